Bonus promo cells jump 25 units to the right in a single frame shortly after they appear, which looks like a layout glitch. They should glide smoothly to the same final position, and designers should be able to tune how long the glide takes in the inspector.

UpdatePos waits 0.1 seconds and then adds 25 to the local x position in one assignment. The cell is therefore drawn at its first position for a few frames and at the shifted position in the next frame, with nothing in between. The window initializes its extra items with the bonus argument set to true, so those are probably the cells that show this jump. The delay is probably there to let the layout place the cell first, so I keep it and change only how the 25 units are covered.

I make the move a linear interpolation inside the same coroutine, driven by Time.deltaTime, and expose its length as a serialized field, bonusSlideTime, with a default of 0.2 seconds. The start position is read after the delay, exactly where the present line reads it, so whatever the layout has done by then is still respected. Adding a small step each frame would also work, but the steps could accumulate rounding error. Interpolating between two fixed points and assigning the end point last makes the result exact.

Take a cell whose local x is 100 after the delay. At present it goes from 100 to 125 at once. With the default duration it is at about 112.5 when 0.1 seconds of the slide have elapsed, and it ends at 125. If bonusSlideTime is 0, the loop body never runs and the final assignment gives the present jump, so there is no division by zero. A long frame cannot overshoot, because Vector3.Lerp clamps its factor to 1.

There are two consequences to accept. Anything else that sets the cell's position during the slide is overwritten, and a cell deactivated halfway stays where it was, because Unity stops its coroutines. UpdatePos keeps its signature but finishes later, which matters only to code that waits for it. A test should pin down the final offset of 25 for both a positive and a zero duration, and check that x never decreases or passes the target during the slide.

@@ -23,6 +23,9 @@
     private GameObject ribbon;
     [SerializeField]
     private GameObject plus;
+    // Seconds a bonus cell takes to slide into its shifted position. Zero moves it at once.
+    [SerializeField]
+    private float bonusSlideTime = 0.2f;
 
     private bool _isBonus;
 
@@ -97,8 +100,18 @@
 
     public IEnumerator UpdatePos()
     {
-        // Moves the cell 25 units right after a 0.1 second delay.
+        // Slides the cell 25 units right over bonusSlideTime, after a 0.1 second delay.
         yield return new WaitForSeconds(0.1f);
-        transform.localPosition += new Vector3(25, 0, 0);
+
+        Vector3 from = transform.localPosition;
+        Vector3 to = from + new Vector3(25, 0, 0);
+        float elapsed = 0f;
+        while (elapsed < bonusSlideTime)
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(from, to, elapsed / bonusSlideTime);
+            yield return null;
+        }
+        transform.localPosition = to;
     }
 }
